Tapping Invite on an offline friend gives no feedback. The player cannot tell whether the invitation went out or failed, and repeated taps send the same invitation again. The widget should confirm success or report failure, and should ignore taps while an invitation is still being sent.

Today `RequestInvite` passes the friend's `PlatformId` to `FBController.SendInvitation` with an empty callback, `(bool res) => {}`, and the comment says so: "The invitation result is ignored." The Invite button is only visible for offline friends, so inviting is the one action these players get. Yet nothing on screen changes after the tap. Nothing stops a second or third tap either, so each one starts another invitation for the same friend.

The callback already hands back a boolean result, so I use it instead of inventing a new channel. On success I call `ShowErrorMessage` with `PopupError.FeedbackType.Neutral`. On failure I use `FeedbackType.Error`. This matches how the Change Room handler reports "AlreadyInSameRoom" and "RoomNotAvailable". To block duplicate sends I add a private `invitationPending` flag. It is set before the call and cleared at the start of the callback, and `RequestInvite` returns early while it is set. I could hide or deactivate the `ButtonInvite` object instead, but `UpdateWidget` switches the buttons on and off from the friend's online state every time `OnFriendsUpdated` fires. That would fight with a visibility-based lock, so a plain field is the safer choice.

Edge cases: if `SendInvitation` never calls back, the flag stays set and later taps on this widget do nothing. That is acceptable because each popup builds fresh widgets through `Init`, and the lock is better than spamming invitations. If the callback runs synchronously, the flag is simply cleared again straight away. The two message keys, "RankingPlayerWidget.InvitationSent" and "RankingPlayerWidget.InvitationFailed", still have to be added to the locale tables next to the existing RankingPlayerWidget entries. A test should check three things: a second tap before the callback does not call `SendInvitation` again; a `true` result shows the neutral message; a `false` result shows the error message and allows a new tap.

Example: two quick taps on Invite for an offline friend currently start two invitations and show nothing. With the change, the first tap starts one invitation and the second is ignored. When the callback returns `true`, the neutral "InvitationSent" message appears. When it returns `false`, the error "InvitationFailed" message appears and the button works again.

@@ -8,6 +8,7 @@
     int pos;
     float heightAvatar;
     Avatar avatar;
+    bool invitationPending;
 
     protected override void OnAwake()
     {
@@ -186,7 +187,23 @@
 
     void RequestInvite()
     {
-        // The invitation result is ignored.
-        GameController.GetInstance().FBController.SendInvitation(Locales.Instance.Get("Facebook.Invitation"), new string[] {this.friend.PlatformId.ToString()}, (bool res) => {});
+        // Taps while an invitation is still pending are ignored, so the same friend is not
+        // invited twice. The result is shown as a feedback message.
+        if(this.invitationPending)
+        {
+            return;
+        }
+        this.invitationPending = true;
+        GameController.GetInstance().FBController.SendInvitation(Locales.Instance.Get("Facebook.Invitation"), new string[] {this.friend.PlatformId.ToString()}, (bool res) => {
+            this.invitationPending = false;
+            if(res)
+            {
+                ShowErrorMessage("RankingPlayerWidget.InvitationSent", PopupError.FeedbackType.Neutral);
+            }
+            else
+            {
+                ShowErrorMessage("RankingPlayerWidget.InvitationFailed", PopupError.FeedbackType.Error);
+            }
+        });
     }
 }
